The MariaDB startup patch turns the server's charset names into ones MySql.Data 6.9 understands, but the only translation it knows is utf8mb3 to utf8, and it is fixed in the code. If a server reports another charset name that the old driver does not recognise, the only fix is to edit this class. Applications need a public way to register more server-to-client charset name translations at startup, alongside the built-in utf8mb3 one. Names that nobody registers must keep passing through unchanged, and the existing Apply() calls must keep working as they do now.

Today the replacement for Driver.LoadCharacterSets runs SHOW COLLATION WHERE Id IS NOT NULL. For each row it stores the collation id against the charset name, except that it rewrites the literal "utf8mb3" to "utf8". That single ternary is the whole translation layer. It covers the case that prompted the patch, but the driver's charset table can only learn a new name when someone edits the method. The patch exists because MariaDB names charsets differently from what MySql.Data 6.9 expects, so a fixed one-entry mapping is the obvious weak spot.

I want a small table of aliases owned by the class. It starts with the one entry utf8mb3 to utf8, and a public static method lets callers add or replace entries. I'll call the method AddCharsetAlias(serverCharset, clientCharset), since users have to call it by name. The loop then looks each reported charset up in the table. It stores the alias when there is one and the name as reported otherwise. I use StringComparer.Ordinal, so matching stays exactly as case-sensitive as the current `charset == "utf8mb3"` test. A server that reports "UTF8MB3" gets today's result, which is no rewrite.

The code points to another option: add a second parameter to Apply() that takes a mapping. I prefer a separate method. Apply() is idempotent and guarded by `applied`, so a mapping passed on a second call would be ignored without any sign. The charset table is also built per driver on Open, not when Harmony patches the method. A registration made after Apply() still affects every connection opened later, and the one-argument-free Apply() used by the web application and both test projects compiles and behaves as before.

Concurrency needs care, because LoadCharacterSets runs on whichever thread opens a connection. I guard writes to the alias table with the existing `sync` lock. At the start of LoadCharacterSets, I copy the table under that lock into a local dictionary and read the copy in the loop. That way a registration can never race a reader, and the lock is not held while the server is queried. Apply() holds the same lock only long enough to patch, so contention is negligible. The new method rejects a null or empty name on either side with an ArgumentException. An empty client charset would leave the driver with an entry it cannot use, and a null key would throw an ArgumentNullException from the dictionary instead of an ArgumentException naming the argument. Registering the same server name twice replaces the earlier target, which is also how a caller can override the built-in utf8mb3 entry. Aliases are applied once and never chained.

Nothing else in the class changes. TryPromoteToLike is untouched, and the order in which charSets is filled and then assigned by reflection to the driver's "charSets" field stays the same. The header comment says the method "maps utf8mb3 to utf8". That stays true, but it should also mention that further names can be registered, and that Apply() is still the call to make before the first query.

Two examples. A row with charset "utf8mb3" and id 33 gives charSets[33] = "utf8" under the present lines and under the new ones, because the table starts with that entry. A row with charset "latin1" and id 8 gives "latin1" in both cases, since nothing maps it. The difference appears only after registration. If a caller runs AddCharsetAlias("utf8mb3", "utf8mb4") before opening, the id 33 row now yields "utf8mb4", where the present code would always yield "utf8". Likewise, AddCharsetAlias with any server name the old driver lacks maps that row's id to the chosen client name instead of passing the unknown name through.

A test should pin down four things. Without registration, utf8mb3 still maps to utf8 and other names pass through unchanged. A registered alias shows up in the driver's charSets after the next Open. Registering twice keeps the last target. Null or empty arguments throw ArgumentException with the right parameter name. The existing data-layer tests already call Apply() first, so they already exercise the default path.

@@ -1,7 +1,9 @@
 // Startup patch for MySql.Data 6.9 on MariaDB 10.11 (Lib.Harmony). MariaDB lists collations with a
 // NULL Id and names utf8 "utf8mb3", so MySql.Data's private Driver.LoadCharacterSets fails on the first
 // Open. Apply() replaces that method with one that reads only the collations that have an Id and maps
-// utf8mb3 to utf8. Call it once before the first query; later calls do nothing.
+// utf8mb3 to utf8, plus any other server charset names registered with AddCharsetAlias (which may be
+// called before or after Apply; it affects connections opened afterwards). Call Apply() once before the
+// first query; later calls do nothing.
 // It also mends MySql.Data.Entity 6.9.5's SqlGenerator.TryPromoteToLike, which turns a string.Contains,
 // StartsWith or EndsWith on a query parameter into a LIKE pattern holding the parameter's name as text
 // (so every search finds nothing): for a parameter it now declines, and the generator writes the plain
@@ -20,6 +22,10 @@
     {
         private static readonly object sync = new object();
         private static bool applied;
+        private static readonly Dictionary<string, string> charsetAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "utf8mb3", "utf8" },
+        };
 
         public static void Apply()
         {
@@ -36,6 +42,20 @@
             }
         }
 
+        // Makes the patched LoadCharacterSets report serverCharset (as named by SHOW COLLATION) to
+        // MySql.Data as clientCharset. Registering the same server name again replaces its target.
+        public static void AddCharsetAlias(string serverCharset, string clientCharset)
+        {
+            if (string.IsNullOrEmpty(serverCharset))
+                throw new ArgumentException("A server charset name is required.", "serverCharset");
+            if (string.IsNullOrEmpty(clientCharset))
+                throw new ArgumentException("A client charset name is required.", "clientCharset");
+            lock (sync)
+            {
+                charsetAliases[serverCharset] = clientCharset;
+            }
+        }
+
         private static bool TryPromoteToLike(DbExpression left, ref object __result)
         {
             var function = left as DbFunctionExpression;
@@ -49,13 +69,19 @@
         private static bool LoadCharacterSets(object __instance, MySqlConnection connection)
         {
             var charSets = new Dictionary<int, string>();
+            Dictionary<string, string> aliases;
+            lock (sync)
+            {
+                aliases = new Dictionary<string, string>(charsetAliases, StringComparer.Ordinal);
+            }
             using (var cmd = new MySqlCommand("SHOW COLLATION WHERE Id IS NOT NULL", connection))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     string charset = reader.GetString(reader.GetOrdinal("charset"));
-                    charSets[Convert.ToInt32(reader["id"], NumberFormatInfo.InvariantInfo)] = charset == "utf8mb3" ? "utf8" : charset;
+                    string alias;
+                    charSets[Convert.ToInt32(reader["id"], NumberFormatInfo.InvariantInfo)] = aliases.TryGetValue(charset, out alias) ? alias : charset;
                 }
             }
             AccessTools.Field(__instance.GetType(), "charSets").SetValue(__instance, charSets);
